The code that fills the reservation time list is hard to follow. The command that reacts to a day choice calculates the quarter-hour slots, works out which have passed, restores the earlier choice and switches Next, all in one nested body. The rule for when Next is enabled is written out again wherever the chosen time changes, so the places can drift apart. Please untangle this so each rule is stated once. The days, slots, selection and Next state offered to the user must stay as they are, with one clock reading deciding the whole list.

DaySelectedCommand does several jobs inside one async lambda. After it awaits the reserved slots, it normalises the day, loops over hours, loops over quarters inside that, works out an end time, decides whether each slot has already passed, and later picks a time and sets NextEnabled. None of these steps is difficult, but a reader has to hold all of them in mind to check any one. That is the main thing I want to fix.

The second problem is the rule for Next. The expression SelectedTimeModel != null && SelectedTimeModel.Selectable stands at the end of the successful load and again in TimeSelectedCommand. The failure handler states the same rule in a third form, by setting SelectedTimeModel to null and NextEnabled to false. All three agree today, but only because someone kept them in step. If the condition ever grows, one of them is easily missed, and Next would then behave differently depending on how the time was chosen.

A single SelectTime method solves this. It assigns SelectedTimeModel and then derives NextEnabled from it, in the order both places use now, so the property notifications come in the same sequence. TimeSelectedCommand can take the method directly as its action, the day load passes it the time it found, and the failure handler passes null. With null the derived value is false, which is exactly what the handler assigns by hand today.

I considered deriving NextEnabled inside the SelectedTimeModel setter instead. That would catch every assignment, including any a view binding might make, but it would also change what happens when the property is set from outside the commands. A public setter that suddenly drives a second property is a behavioural change, and this work is meant to have none of that sort. A private method keeps the effect limited to the places that already update both.

The slot arithmetic can be much flatter. The present code subtracts hour, minute and second from the day and then loops up to 24 - dayStartTime.Hour. Once the hour has been subtracted, that bound is always 24, so the expression suggests a partial day that cannot occur. With four quarters per hour the result is always 96 rows. One loop over 96 quarters, each starting i * 15 minutes after midnight, gives the same rows in the same order.

Taking the date part of day.Date replaces the three subtractions. The only difference would be for a value carrying fractions of a second, because the subtractions leave those in place. Initialize builds its days from a dayStart with every time component at zero, so for those days both forms give the same midnight. Date also keeps the DateTime kind, so the values handed to the time models are of the same kind as before.

The check for passed slots needs the most care. Today it compares hours, then minutes if the hours match, and it ignores seconds. It would be tempting to compare the slot start with the current time directly, but that would be wrong. At 14:15:40 the 14:15 slot is selectable now, since 15 >= 15 holds, while a direct comparison would reject it. So I build the limit from dayStart plus the current hour and minute only, and compare each start against that.

Take today at 14:07 with a ReservationTimeSlotLength of 3600. The present loops reach 14:00 with i = 14 and j = 0, find that minute 0 is below 7, and disable it. At j = 1 they reach 14:15, ending at 15:15, and leave it selectable. In the flat loop those are quarters 56 and 57, at 840 and 855 minutes. The limit is 14:07, so the first falls before it and the second after it, and the second again ends at 15:15.

For any day other than today the present condition is true straight away, so every slot starts selectable. I keep that by letting the limit fall back to dayStart, which no slot precedes. This also covers a screen left open past midnight: the first day is then yesterday, the date comparison fails, and all its slots start selectable, as they do now. Whether that is desirable is a separate question, and I do not want to answer it inside a restructuring.

One detail does change, and it is intended. The present code reads DateTime.Now several times for every slot, so a list built just as the minute or the day turns could be judged against two different moments. Reading the clock once before the loop gives the whole list one consistent answer. Outside such a turn the result is identical. The reading still takes place after the service call has returned, so a slow response does not make the limit older than it is today.

Restoring the earlier choice gets a method of its own, FindTimeToSelect. With nothing chosen it returns the first selectable slot, and otherwise the slot with the same hour and minute, even if that one is disabled. I call it after TimeModels has been assigned, as the present code does, because a binding could probably react to the new list by touching the selection. Finding a disabled slot still selects it and leaves Next off, so someone moving back to today sees the earlier time greyed out and not silently replaced.

The end of the day is worth checking too. Today at 23:50 the last slot starts at 23:45 and is already past, so no slot is selectable. With no earlier choice, both forms find null and Next is false. With an earlier choice of 09:00, both find today's 09:00 slot, which is disabled, and Next is again false. The last slot's end still runs past midnight when the length asks for it, because the end is calculated from the start without any cap.

Initialize has a smaller form of the same repetition. It creates today's model in the list initialiser and the next six in a loop starting at 1, so the constructor call is written twice for one idea. A range from 0 to 6 covers both, since adding zero days gives dayStart itself. I name the seven days and the fifteen-minute step as constants, and calculate the 96 from the step so that the two cannot disagree. The block that disables reserved slots stays where it is, because it needs the service result and already reads well enough on its own.

The public surface stays the same. The connector list navigates here with a ServiceReservationParameter and a fragment is bound to this view model, so property and command names and types must hold. Tests should pin seven consecutive days, 96 rows with the first at 00:00 and the last at 23:45, and the minute boundary described above, although that last one probably needs a controllable clock. They should also cover a failed load leaving TimeModels and SelectedTimeModel null with Next off, and a kept time that is disabled on the new day.

@@ -25,6 +25,13 @@
 {
     public class ReservationPeriodViewModel : BaseViewModel<ServiceReservationParameter>
     {
+        /// <summary>
+        /// Number of days offered, today included.
+        /// </summary>
+        private const int DayCount = 7;
+        private const int MinutesPerQuarter = 15;
+        private const int QuartersPerDay = 24 * 60 / MinutesPerQuarter;
+
         private ReservationPeriodDayModel _selectedDayModel;
         private ReservationPeriodTimeModel _selectedTimeModel;
         private bool _nextEnabled;
@@ -125,18 +132,10 @@
             // Midnight today, so each day model's Date starts at 00:00.
             var dayStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
 
-            var days = new List<ReservationPeriodDayModel>
-            {
-                new ReservationPeriodDayModel(dayStart),
-            };
-
             // Today plus six following days, seven entries in all.
-            for (int i = 1; i < 7; i++)
-            {
-                days.Add(new ReservationPeriodDayModel(dayStart.AddDays(i)));
-            }
-
-            DayModels = days;
+            DayModels = Enumerable.Range(0, DayCount)
+                .Select(i => new ReservationPeriodDayModel(dayStart.AddDays(i)))
+                .ToList();
             SelectedDayModel = DayModels.FirstOrDefault();
             // Loads the time slots for today right away, so the list is filled without user input.
             DaySelectedCommand.Execute(SelectedDayModel);
@@ -163,34 +162,7 @@
             {
                 var reservedTimes = await _reservationService.GetReservedTimeSlotsAsync(s.Date, _parameter.Location.ExternalId, _parameter.ServiceTypeObject.ServiceTypeEnum);
 
-                var times = new List<ReservationPeriodTimeModel>();
-                var dayStartTime = s.Date;
-                // Strips hour, minute and second from the date; for the midnight dates built above
-                // this changes nothing and the loop below covers all 24 hours.
-                dayStartTime = dayStartTime.AddHours(-dayStartTime.Hour).AddMinutes(-dayStartTime.Minute).AddSeconds(-dayStartTime.Second);
-
-                // Each hour yields four rows starting at :00, :15, :30 and :45, so a full day
-                // gives 96 time models.
-                for (int i = 0; i < 24 - dayStartTime.Hour; i++)
-                {
-                    var hour = dayStartTime.AddHours(i);
-
-                    // The end of each slot is its start plus this length in minutes, derived from
-                    // the service type's ReservationTimeSlotLength divided by 60.
-                    var reservationTimeSlotLength = _parameter.ServiceTypeObject.ReservationTimeSlotLength / 60;
-
-                    for (int j = 0; j < 4; j++)
-                    {
-                        var quarterFrom = hour.AddMinutes(j * 15);
-                        var quarterTo = hour.AddMinutes((j * 15) + reservationTimeSlotLength);
-                        // Only today is restricted: a slot is selectable if it starts at or after
-                        // the current hour and minute. At 14:07 the 14:00 slot is disabled while
-                        // 14:15 stays selectable; on other days every slot starts selectable.
-                        var selectable = DateTime.Now.Date != dayStartTime.Date || (quarterFrom.Hour > DateTime.Now.Hour || (quarterFrom.Hour == DateTime.Now.Hour && quarterFrom.Minute >= DateTime.Now.Minute));
-
-                        times.Add(new ReservationPeriodTimeModel(quarterFrom, quarterTo, selectable));
-                    }
-                }
+                var times = CreateTimeModels(s);
 
                 if (reservedTimes.Any())
                 {
@@ -208,23 +180,11 @@
 
                 TimeModels = times;
 
-                // After a day change the same clock time is picked again if one was chosen before;
-                // that slot may be disabled on the new day, which leaves NextEnabled false.
-                if (SelectedTimeModel == null)
-                {
-                    SelectedTimeModel = TimeModels.FirstOrDefault(x => x.Selectable);
-                }
-                else
-                {
-                    SelectedTimeModel = TimeModels.FirstOrDefault(x => x.From.Hour == SelectedTimeModel.From.Hour && x.From.Minute == SelectedTimeModel.From.Minute);
-                }
-
-                NextEnabled = SelectedTimeModel != null && SelectedTimeModel.Selectable;
+                SelectTime(FindTimeToSelect());
             }, exception =>
             {
                 TimeModels = null;
-                SelectedTimeModel = null;
-                NextEnabled = false;
+                SelectTime(null);
                 HandleExceptionAsync(exception);
             });
         });
@@ -232,11 +192,7 @@
         /// <summary>
         /// Choosing a disabled slot still selects it but keeps Next disabled.
         /// </summary>
-        public IMvxCommand<ReservationPeriodTimeModel> TimeSelectedCommand => new MvxCommand<ReservationPeriodTimeModel>(s =>
-        {
-            SelectedTimeModel = s;
-            NextEnabled = SelectedTimeModel != null && SelectedTimeModel.Selectable;
-        });
+        public IMvxCommand<ReservationPeriodTimeModel> TimeSelectedCommand => new MvxCommand<ReservationPeriodTimeModel>(SelectTime);
 
         public IMvxCommand NextCommand => new MvxCommand(async () =>
         {
@@ -290,5 +246,62 @@
         {
             return "Reserve".Localize();
         }
+
+        /// <summary>
+        /// Builds one time model per quarter hour of the day, 96 in all. Slots of today that have
+        /// already started are disabled; reserved slots are left for the caller to disable.
+        /// </summary>
+        private List<ReservationPeriodTimeModel> CreateTimeModels(ReservationPeriodDayModel day)
+        {
+            var dayStart = day.Date.Date;
+            var now = DateTime.Now;
+
+            // Only today is restricted: a slot is selectable if it starts at or after the current
+            // hour and minute, seconds ignored. At 14:07 the 14:00 slot is disabled while 14:15
+            // stays selectable; on other days every slot starts selectable.
+            var firstSelectable = now.Date == dayStart
+                ? dayStart.AddHours(now.Hour).AddMinutes(now.Minute)
+                : dayStart;
+
+            // The end of each slot is its start plus this length in minutes, derived from the
+            // service type's ReservationTimeSlotLength divided by 60.
+            var slotLength = _parameter.ServiceTypeObject.ReservationTimeSlotLength / 60;
+
+            var times = new List<ReservationPeriodTimeModel>();
+
+            for (int i = 0; i < QuartersPerDay; i++)
+            {
+                var start = dayStart.AddMinutes(i * MinutesPerQuarter);
+
+                times.Add(new ReservationPeriodTimeModel(start, start.AddMinutes(slotLength), start >= firstSelectable));
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// After a day change the same clock time is picked again if one was chosen before, even
+        /// if that slot is disabled on the new day. Otherwise the first selectable slot is used.
+        /// </summary>
+        private ReservationPeriodTimeModel FindTimeToSelect()
+        {
+            var previous = SelectedTimeModel;
+
+            if (previous == null)
+            {
+                return TimeModels.FirstOrDefault(x => x.Selectable);
+            }
+
+            return TimeModels.FirstOrDefault(x => x.From.Hour == previous.From.Hour && x.From.Minute == previous.From.Minute);
+        }
+
+        /// <summary>
+        /// Sets the chosen slot, or none for null, and keeps NextEnabled in step with it.
+        /// </summary>
+        private void SelectTime(ReservationPeriodTimeModel time)
+        {
+            SelectedTimeModel = time;
+            NextEnabled = SelectedTimeModel != null && SelectedTimeModel.Selectable;
+        }
     }
 }
